SaveRow picks insert or update from the row key but never validates, while InsertRow and UpdateRow both do. A caller who does not know whether a row is new must therefore give up the EmployeeBF checks or repeat the key test itself. Let callers ask for validation when saving, with or without their own transaction. Saves that do not ask for it must behave as they do now.

The class offers two routes for writing a row, and they treat bad data differently. InsertRow and UpdateRow call clsEmployeeBFValidate first and skip the DAL with a false result when it fails. SaveRow decides between insert and update from the row key and does no validating at all. SaveRow is the convenient entry point when the caller cannot tell a new row from an edited one, so the caller who most needs a single safe call is the one who loses the checks. The only way round it today is to test the key outside the class and pick InsertRow or UpdateRow by hand, which duplicates a decision SaveRow already owns.

Validating inside the present SaveRow methods would be shorter, but it would change what existing callers get: a row that is written today could start coming back as false. Some of them may validate beforehand or skip the checks on purpose, and that would have to be checked across the program. I prefer to make it a choice, through overloads that take a trailing vblnValidate. I also prefer overloads to a default value on the existing signatures, because those signatures then stay exactly as they are for code already compiled against them.

The new overloads need no validator or DAL object of their own. With vblnValidate false they hand over to the existing SaveRow. With true they apply the key test and call this class's InsertRow or UpdateRow, which already hold the validation gate, so the rules for a failed check live in one place. I leave out another try/catch, since it would only rethrow what the called method has let through. The version with rcnn and rtrn passes both on in every branch, so the work stays in the caller's transaction, and commit or rollback after a false result remains the caller's decision.

Take a row with lngPKEmployeeBF of 3 that fails the checks. Through SaveRow today it goes to an update without being checked. With vblnValidate true it reaches UpdateRow, the result is false and the DAL update is skipped. A failing row with key 0 goes to InsertRow and is refused the same way, while a valid one is inserted and rintPKRowJustInserted is passed along. The comparison is strictly greater than 0, so negative keys count as new rows too. On the update path rintPKRowJustInserted is not passed on, so it keeps whatever the caller put there.

The comment at the top says flatly that SaveRow does not validate and that every method constructs its own DAL object, so it has to mention the exception. Tests should pin down four things: an invalid row with key 3 and one with key 0 both return false and write nothing when validation is requested; the same rows with false behave as the plain SaveRow does; a valid row takes the right branch; and the transactional form leaves nothing behind after the caller rolls back.

@@ -2,7 +2,9 @@
  * Wraps data access for EmployeeBF rows. Every method constructs a new clsDALEmployeeBF, forwards
  * its arguments and returns the DAL's Boolean, so calls are independent of one another. InsertRow
  * and UpdateRow call clsEmployeeBFValidate first and skip the DAL with a false result when it
- * fails. SaveRow decides between insert and update from the row key without validating. Connection
+ * fails. SaveRow decides between insert and update from the row key without validating, unless the
+ * caller passes true for vblnValidate. The overloads with that argument build no DAL object and
+ * hand over to InsertRow, UpdateRow or the SaveRow without it. Connection
  * and transaction overloads pass rcnn and rtrn through, so the caller owns the transaction's
  * outcome, and all exceptions propagate after the local flag is cleared.
  */
@@ -303,6 +305,42 @@
 
             return blnSuccessful;
         } 
+
+        /// <summary>
+        /// With vblnValidate true, saves through InsertRow or UpdateRow of this class, so a failed
+        /// check returns false and writes nothing. With false it is the plain SaveRow.
+        /// </summary>
+        public Boolean SaveRow
+              (
+               dstEmployeeBF.tblEmployeeBFRow vdrEmployeeBF,
+               ref Int32 rintPKRowJustInserted,
+               ref List<clsBLLMessage> rlsBLLMessage,
+               Boolean vblnValidate
+              )
+        {
+            if (!vblnValidate) { return SaveRow(vdrEmployeeBF, ref rintPKRowJustInserted, ref rlsBLLMessage); }
+            if (vdrEmployeeBF.lngPKEmployeeBF > 0) { return UpdateRow(vdrEmployeeBF, ref rlsBLLMessage); }
+            return InsertRow(vdrEmployeeBF, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Offers the same choice inside the caller's rcnn and rtrn. Commit or rollback after a
+        /// false result is the caller's job.
+        /// </summary>
+        public Boolean SaveRow
+              (
+               dstEmployeeBF.tblEmployeeBFRow vdrEmployeeBF,
+               ref Int32 rintPKRowJustInserted,
+               ref List<clsBLLMessage> rlsBLLMessage,
+               ref SqlConnection rcnn,
+               ref SqlTransaction rtrn,
+               Boolean vblnValidate
+              )
+        {
+            if (!vblnValidate) { return SaveRow(vdrEmployeeBF, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn); }
+            if (vdrEmployeeBF.lngPKEmployeeBF > 0) { return UpdateRow(vdrEmployeeBF, ref rlsBLLMessage, ref rcnn, ref rtrn); }
+            return InsertRow(vdrEmployeeBF, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
         #endregion
 
         #endregion
